The breaker trips with no warning. The house lights stay steady right up to the moment the cooldown runs out, and then everything goes dark at once. The player cannot see a shutdown coming. Before the trip, the house lights should flicker for a few seconds, set per breaker in the inspector, and an optional sound should play once. The flicker must stop cleanly when the timer is reset, when the breaker trips and while the game is paused.

On a related point, the breaker's starting look should follow its initial on/off setting instead of always starting in the "on" look.

Today `Update` adds `Time.deltaTime` to `timer` while the breaker is on and not paused. As soon as `timer > cooldown`, it calls `DisjoncteurOFF(true)`, zeroes the timer and unlocks `lightText`. Nothing happens between zero and the cooldown, so the house lights give no hint of the trip. Since the breaker is the thing the player has to keep an eye on, a short warning phase is the natural next step for this class.

The switching code is also duplicated. `DisjoncteurON` and `DisjoncteurOFF` each set both post-process objects, loop over `houseLight`, and set `lightPlayer` and `lightExterior` to `!isON`. `Start` repeats part of this, but it always activates `m_postProcessON` and deactivates `m_postProcessOFF` whatever `isON` holds, and it never touches the house lights. A breaker authored with `isON` false therefore starts with the "on" post-process and lit house lights, while the player and exterior lights follow the field.

The flicker adds a third place that writes to the house lights, so I want a single place that applies the whole steady state for the current `isON`. That will be a private `ApplyState` that sets both post-process objects, the house lights and the player/exterior lights from `isON`. A small `SetHouseLights(bool)` holds the loop so the flicker can reuse it. `Start`, `DisjoncteurON` and `DisjoncteurOFF` all call `ApplyState`.

Each of the two switches keeps its own extra steps: the animator flag, the message, the random clip and the highlighter handling. The comment about the player and exterior lights moves into `ApplyState`.

`Start` does not set the animator bool. The animator probably has its own default state, and setting the flag there could fire a transition on load. The starting look only concerns the objects and lights. With the default `isON = true`, `Start` behaves as before, except that the house lights are now explicitly enabled. With `isON` false, the "off" post-process is active and the house lights are off from the first frame.

For the warning itself I am adding three public fields. `warningDuration` (5 seconds) is how long before the trip the flicker starts, and zero turns it off. `flickerInterval` (0.1 seconds) is the time between two changes of the lights. `m_warningClip` is played once through the existing `m_source` when the warning begins, if it is set. The `m_` prefix on the clip matches the existing `m_disjoncteurClip`.

I also need two private fields: a `m_warning` flag and a countdown `m_flickerTimer`. The public fields are serialized inspector fields, so existing scenes pick up the defaults. The default is 5 seconds rather than zero so the feature is visible without scene edits. Anyone who wants the old behaviour sets it to zero.

The warning runs in a private `UpdateWarning` method, called from `Update` in an `else` branch after the trip check. On the trip frame it is skipped, because `DisjoncteurOFF` has just cleared `m_warning` and applied the off state.

`UpdateWarning` computes whether the warning should be running: the breaker is on, `warningDuration > 0`, and `timer > cooldown - warningDuration`. When the warning starts, it sets the flag, zeroes the flicker countdown so the first change happens on that frame, and plays the clip. While the warning runs, it counts the interval down and, each time it reaches zero, turns all house lights on or off together based on `Random.value > 0.5f`. All lights flip at once because a single breaker feeds them. The plain `Random` here is `UnityEngine.Random`, which the file already uses through `Random.Range`.

I considered driving the flicker from a coroutine started when the threshold is crossed. The timer, pause and reset are all handled in `Update` today, though, and a coroutine would need its own pause and cancel bookkeeping. Checking `timer` each frame keeps the warning tied to the same value that decides the trip. It also handles every way that value can change.

The main edge case is the timer moving backwards while the warning runs. The game controller sets `m_disjoncteur.timer = 0` and calls `DisjoncteurOFF(false)` and `DisjoncteurON()`. If only the reset happens during the flicker, the next `UpdateWarning` sees that the warning should stop while `m_warning` is still set. It clears the flag and calls `SetHouseLights(isON)`, so the lights never stay dark on a random off flicker. `DisjoncteurOFF` and `DisjoncteurON` both clear `m_warning` before `ApplyState`, so switching by hand, or the player switching the breaker on, also ends the flicker cleanly.

Pause is the other case. `Update` does nothing while `m_pause` is true, so without care the lights would freeze in whatever flicker state they were in, possibly dark, for the whole menu. `Pause` therefore restores the house lights when the warning is running. `m_warning` stays set, so after `Resume` the flicker picks up on the next frame. The remaining time before the trip is unchanged because `timer` does not advance while paused.

If `warningDuration` is at least `cooldown`, the threshold is zero or negative. The flicker then starts on the first frame the timer is positive after each reset, which amounts to a constant flicker. That is what such a setting asks for, so I leave it unguarded. A negative `warningDuration` fails the `> 0` test and behaves like zero.

Here is an example with the default `cooldown` of 30 and a `warningDuration` of 5. At `timer` 24.9 nothing changes, today or afterwards. Once `timer` passes 25, the current code still shows steady lights. The new code starts the warning, plays `m_warningClip` if set, and every 0.1 seconds turns the house lights randomly on or off. When `timer` passes 30, both versions call `DisjoncteurOFF(true)`: the post-process swaps, the house lights go off, the player and exterior lights come on, the message shows and the timer resets to 0. The new code also clears the warning at that point.

For a second example, suppose the timer is at 27 during the warning with the house lights currently off. Today a `timer = 0` reset leaves them as they are, which is always on. Afterwards, the next frame restores them to on.

A play-mode test should pin down several points. No flicker happens below `cooldown - warningDuration`. The house lights end fully on after a timer reset in the warning window. They end fully on while paused. They end off after the trip. A breaker that starts with `isON` false shows the "off" post-process and dark house lights from `Start`. The header comment gets a sentence on the warning and on `Start` applying the initial state, since it currently describes only the trip and the switch.

@@ -1,5 +1,8 @@
 /*
  * Models a breaker that trips itself after spending the cooldown time switched on, and that the
+ * player switches back on. During the last warningDuration seconds before the trip the house
+ * lights flicker and an optional warning clip plays once. Start applies the state set in isON.
+ * Former description follows: the breaker trips itself after the cooldown time switched on, and the
  * player switches back on. Update adds time only while the breaker is on and not paused. Past the
  * cooldown it calls DisjoncteurOFF with the message shown, resets the timer and unlocks a text.
  * Switching off or on swaps the two post-process objects, toggles the house lights, sets the
@@ -13,6 +16,21 @@
 {
     public float cooldown = 30.0f;
 
+    /// <summary>
+    /// Seconds before the trip during which the house lights flicker as a warning. Zero disables it.
+    /// </summary>
+    public float warningDuration = 5.0f;
+
+    /// <summary>
+    /// Seconds between two changes of the house lights during the warning.
+    /// </summary>
+    public float flickerInterval = 0.1f;
+
+    /// <summary>
+    /// Played once when the warning starts, if set.
+    /// </summary>
+    public AudioClip m_warningClip;
+
     public bool isON = true;
 
     public GameObject m_postProcessON;
@@ -42,18 +60,18 @@
 
     private bool m_pause;
 
+    private bool m_warning;
+
+    private float m_flickerTimer;
+
     public Hole_Text lightText;
 
     // Start is called before the first frame update
     void Start()
     {
-        m_postProcessON.SetActive(true);
-        m_postProcessOFF.SetActive(false);
         m_source = GetComponent<AudioSource>();
         m_anims = GetComponent<Animator>();
-        // The player and exterior lights are on only while the breaker is off.
-        lightPlayer.enabled = !isON;
-        lightExterior.enabled = !isON;
+        ApplyState();
     }
 
     // Active le disjoncteur
@@ -62,15 +80,9 @@
         if (!isON)
         {
             isON = true;
-            m_postProcessON.SetActive(true);
-            m_postProcessOFF.SetActive(false);
-            foreach (var light in houseLight)
-            {
-                light.enabled = true;
-            }
+            m_warning = false;
+            ApplyState();
             m_message.HideText();
-            lightPlayer.enabled = !isON;
-            lightExterior.enabled = !isON;
             m_anims.SetBool("DisjoncteurOn", true);
             // Random.Range with int arguments excludes the upper bound, so any index from 0 to
             // Length-1 can be picked. With an empty array, no clip plays.
@@ -94,18 +106,12 @@
         if(isON)
         {
             isON = false;
-            m_postProcessON.SetActive(false);
-            m_postProcessOFF.SetActive(true);
-            foreach (var light in houseLight)
-            {
-                light.enabled = false;
-            }
+            m_warning = false;
+            ApplyState();
             if (showUI)
             {
                 m_message.ShowText();
             }
-            lightPlayer.enabled = !isON;
-            lightExterior.enabled = !isON;
             m_anims.SetBool("DisjoncteurOn", false);
             if (m_disjoncteurClip.Length >= 1) { m_source.PlayOneShot(m_disjoncteurClip[Random.Range(0, m_disjoncteurClip.Length)], 2); }
 
@@ -133,6 +139,10 @@
                 timer = 0;
                 lightText.UnLockText();
             }
+            else
+            {
+                UpdateWarning();
+            }
         }
     }
 
@@ -140,6 +150,11 @@
     public void Pause()
     {
         m_pause = true;
+        // Ne pas laisser les lumieres de la maison eteintes pendant le menu
+        if (m_warning)
+        {
+            SetHouseLights(isON);
+        }
     }
 
     // Reprend le chronometre avec le menu
@@ -147,4 +162,54 @@
     {
         m_pause = false;
     }
+
+    // Applique l'etat du disjoncteur aux post-process et aux lumieres
+    private void ApplyState()
+    {
+        m_postProcessON.SetActive(isON);
+        m_postProcessOFF.SetActive(!isON);
+        SetHouseLights(isON);
+        // The player and exterior lights are on only while the breaker is off.
+        lightPlayer.enabled = !isON;
+        lightExterior.enabled = !isON;
+    }
+
+    // Allume ou eteint toutes les lumieres de la maison
+    private void SetHouseLights(bool enabled)
+    {
+        foreach (var light in houseLight)
+        {
+            light.enabled = enabled;
+        }
+    }
+
+    // Fait clignoter les lumieres de la maison juste avant que le disjoncteur saute
+    private void UpdateWarning()
+    {
+        bool shouldWarn = isON && warningDuration > 0 && timer > cooldown - warningDuration;
+
+        if (shouldWarn && !m_warning)
+        {
+            m_warning = true;
+            m_flickerTimer = 0;
+            if (m_warningClip != null) { m_source.PlayOneShot(m_warningClip, 1); }
+        }
+        else if (!shouldWarn && m_warning)
+        {
+            // The timer was reset or the breaker switched: give the lights back their steady state.
+            m_warning = false;
+            SetHouseLights(isON);
+            return;
+        }
+
+        if (m_warning)
+        {
+            m_flickerTimer -= Time.deltaTime;
+            if (m_flickerTimer <= 0)
+            {
+                m_flickerTimer = flickerInterval;
+                SetHouseLights(Random.value > 0.5f);
+            }
+        }
+    }
 }
